The progress window misreports runs that do not end in success. After a cancel or an error the bar jumps to full, as if everything had been processed. While a cancel is pending, the next progress report replaces the canceling message, and closing through the title bar leaves the cancel button active. An operation that aborts by itself, for example on a timeout, is shown as canceled although nobody asked for that; it should appear as an error. Reports arriving after the end must not alter the final status or bar. Successful runs should look as they do today.

The window has two sources that write to the same few controls: the progress callback, and the code that handles cancelling and the end of the run. The present lines let them overwrite each other, and they treat every ending alike. The result is a window that can tell the user something untrue at the moment they most want to know what happened, so I treat this as one problem: the status line, the bar and the button have to agree with the real state of the run.

The clearest case is the bar. After any outcome the code sets `_finished`, switches off `IsIndeterminate` and assigns `Bar.Maximum` to `Bar.Value`; the comment above even says that the bar is filled after a cancel or an error. Take a run whose last report has Processed 30 and Total 100 and which is then cancelled. Today the bar goes from 30 to 100 next to a text that says the run was canceled. With the new lines only `Succeeded` leads to the fill, so the bar stays at 30, which is the last progress the work reported.

There is a second variant of that ending: no report ever carried a positive total, so the bar may still be indeterminate. Just stopping the animation would expose whatever `Value` happens to hold. I would rather not depend on what the markup sets, so a failed run with a bar that is still indeterminate goes to `Bar.Minimum`. That check has to come before `IsIndeterminate` is set to false, otherwise the information is already lost. A successful run without totals still ends with a full bar, as it does now.

The next case is the status line during a cancel. `Action_Click` cancels the token and writes the canceling text, but the callback writes `p.Status` whenever it is not null. Cancellation is cooperative, so the work may well send further reports before it looks at the token, and some may already be queued for the UI thread. If the user cancels and a report with the status "Folder 4" arrives next, the window shows "Folder 4" again beside a disabled button, and the request seems to have been forgotten. With the new condition that status is skipped once `_cts.IsCancellationRequested` is true, and the canceling text stays until the outcome replaces it.

I considered a separate boolean for a requested cancel, but the token source already holds exactly that fact. It belongs to this window, it cannot go back to false, and both the callback and the button handler can read it. A second field could only drift away from it. The bar may keep moving while a cancel is pending, because work that is still being processed is real progress. Log lines are not filtered at all, since the log is a record of what happened and not a statement of the current state.

The callback also gets a check on `_finished`. Reports are posted to the UI thread, and reports sent before the delegate completes should normally be handled before the code after the await. A delegate that leaves a child task running can still report later, however. Today such a report replaces the final text and moves the bar back from its final position. Under the new lines it changes neither, while its log line is still handled. `_finished` is set and read on the UI thread, so no locking is needed, and its summary should mention this extra role.

The third problem is the catch for `OperationCanceledException`, which has no condition. That exception type does not prove that the user pressed anything. An `HttpClient` request that runs into its timeout throws `TaskCanceledException`, which derives from it. With an untouched token, the present lines write the canceled text to the status line and the log, so a network failure looks like a decision by the user and its details are lost. This is the most harmful of the cases, because the log is where one would look for the reason.

An exception filter on the token solves that with little. If a cancel was requested, the same handler runs with the same two texts. If not, the exception passes on to the general handler, whose log line uses `ex.Message` for an `InvalidOperationException` and `ex.ToString()` for everything else. A `TaskCanceledException` from a timeout therefore lands in the log in full. I prefer the filter to an if inside the handler, which would need a copy of the error path. Comparing the exception's own token with ours would be stricter, but a linked token inside the work would then make a genuine user cancel look like an error.

That leaves one assumption to check: some work delegate might throw `OperationCanceledException` on purpose without the window's token being cancelled, for instance after a declined question. It would now be shown as an error. I think that is probably rare, and the delegates passed in should be looked through for it. The caller I know of creates the window with an owner and the auto-close setting and afterwards returns `window.ResultText`. Neither catch handler for these endings assigns a result, so that caller gets the same value for an unrequested abort as before.

The last gap is the difference between the two ways of cancelling. The button disables itself, while `OnClosing` cancels the token and writes the text but leaves the button enabled, inviting a second request that does nothing new. Both now go through one private method. It returns at once if a cancel was already requested, so pressing the title bar's close button repeatedly is still refused each time but has no further effect. The end of the run enables the button again and turns it into the close button, which also covers the new path.

Inside that method I update the controls before calling `Cancel`, because `Cancel` runs registered callbacks synchronously and one of them may throw. For the same reason `OnClosing` sets `e.Cancel` before it asks for the cancellation. In the normal case the order makes no visible difference, but this way the window's state is already consistent if something goes wrong in a callback.

A cancel that comes too late deserves a thought as well. If the delegate ignores the token and returns normally, `Succeeded` becomes true, the bar fills and auto-close applies, which is right because the work was in fact completed. Tests should pin down that case, a cancel at 30 of 100 leaving the bar at 30, a failure without totals leaving it at the minimum, a status report after a cancel request not replacing the canceling text, a `TaskCanceledException` with an untouched token being logged as an error, and a refused close disabling the button.

@@ -3,8 +3,10 @@
  * its reports into a progress bar, a status line and a timestamped log. Reports flow through a
  * Progress<ProgressInfo> created on the UI thread, so its callback updates controls there. One
  * action button cancels the shared token while the work runs and closes the window once _finished
- * is set. Closing early is refused and becomes a cancellation request. Succeeded and ResultText
- * are set only when the delegate returns normally.
+ * is set. Closing early is refused and becomes a cancellation request. From that request on,
+ * reports no longer change the status line. Only a requested cancellation is shown as canceled;
+ * a delegate that aborts by itself is shown as failed. Succeeded and ResultText are set, and the
+ * bar is filled, only when the delegate returns normally.
  */
 using System.Windows;
 using MailVault.App.Localization;
@@ -27,7 +29,8 @@
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Set after every outcome (success, cancel or error); it switches the action button and
-    /// OnClosing from cancelling to closing.
+    /// OnClosing from cancelling to closing, and keeps late reports away from the final status
+    /// text and bar.
     /// </summary>
     private bool _finished;
 
@@ -56,10 +59,15 @@
         // touch controls.
         var progress = new Progress<ProgressInfo>(p =>
         {
-            if (p.Status is not null) StatusText.Text = p.Status;
+            // Reports can still arrive after a cancel request, or even after the end of the run if
+            // the delegate left something running; they must not replace the canceling text or the
+            // final one. Their log lines are kept.
+            if (p.Status is not null && !_finished && !_cts.IsCancellationRequested)
+                StatusText.Text = p.Status;
             // The bar becomes determinate only for a positive Total; Processed is clamped, e.g.
-            // Processed 120 with Total 100 shows a full bar.
-            if (p.Total is > 0)
+            // Processed 120 with Total 100 shows a full bar. It keeps moving while a cancel is
+            // pending, but not after the end.
+            if (p.Total is > 0 && !_finished)
             {
                 Bar.IsIndeterminate = false;
                 Bar.Maximum = p.Total.Value;
@@ -78,7 +86,9 @@
             AppendLog(ResultText);
             Succeeded = true;
         }
-        catch (OperationCanceledException)
+        // Without a cancel request this exception is a failure of the work itself, e.g. a timeout
+        // inside a network call, and is left to the general handler below.
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         {
             StatusText.Text = L.T("Dialog_Progress_Canceled");
             AppendLog(L.T("Dialog_Progress_CanceledLog"));
@@ -90,10 +100,12 @@
             // logged with its full ToString text, stack trace included.
             AppendLog(L.F("Dialog_Progress_ErrorLog", ex is InvalidOperationException ? ex.Message : ex.ToString()));
         }
-        // Reached after any outcome, so the bar is filled even after a cancel or an error.
+        // Reached after any outcome, but only a success fills the bar. After a cancel or an error
+        // it stays where the last report left it, or is empty if no report carried a total.
         _finished = true;
+        if (Succeeded) Bar.Value = Bar.Maximum;
+        else if (Bar.IsIndeterminate) Bar.Value = Bar.Minimum;
         Bar.IsIndeterminate = false;
-        Bar.Value = Bar.Maximum;
         ActionButton.Content = L.T("Common_Close");
         ActionButton.IsEnabled = true;
         if (Succeeded && AutoCloseOnSuccess)
@@ -112,12 +124,25 @@
         LogBox.ScrollToEnd();
     }
 
+    /// <summary>
+    /// Asks the running work to stop and shows that the request is pending. The run stops only if
+    /// the delegate observes the token; RunAsync enables the button again when it ends.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cts.IsCancellationRequested) return;
+        // The controls come first because Cancel runs registered callbacks synchronously and one
+        // of them may throw.
+        ActionButton.IsEnabled = false;
+        StatusText.Text = L.T("Dialog_Progress_Canceling");
+        _cts.Cancel();
+    }
+
     private void Action_Click(object sender, RoutedEventArgs e)
     {
-        // Before the run finishes, the button only requests cancellation and disables itself; the
-        // run stops only if the delegate observes the token.
+        // Before the run finishes, the button only requests cancellation.
         if (_finished) Close();
-        else { _cts.Cancel(); ActionButton.IsEnabled = false; StatusText.Text = L.T("Dialog_Progress_Canceling"); }
+        else RequestCancel();
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(LogBox.Text);
@@ -126,7 +151,11 @@
     {
         // A close during the run is refused and turned into a cancel request; a later close
         // succeeds once RunAsync has set _finished.
-        if (!_finished) { _cts.Cancel(); e.Cancel = true; StatusText.Text = L.T("Dialog_Progress_Canceling"); }
+        if (!_finished)
+        {
+            e.Cancel = true;
+            RequestCancel();
+        }
         base.OnClosing(e);
     }
 }
